The key review cell can only report qualifier deviations one slot at a time. When a compound has more qualifiers than the layout has slots enabled, a qualifier outside tolerance never appears, and the cell looks clean. Reviewers need a cell-wide view. A super-cell segment with the property name `WorstDeviation` should show the deviation that is worst relative to its own tolerance, and which mass it belongs to. One named `QualifiersPassed` should show how many judged qualifiers are within tolerance. Both should be marked pass or fail like slot deviations. Existing segments must render as they do today.

A qualifier verdict exists today only for a segment whose source parses as a qualified slot and whose property is `PercentDeviation`. In `EnumerateRuns` the `deviation` boolean demands exactly that, and `IsPass` and `IsFail` are both gated on it. The super-cell branch of `FormatValue` offers values such as `Concentration`, `Istd` and `QScore`, and of these only `QScore`, taken from `QualifierMatch`, appears to concern the qualifiers. It carries no verdict of its own.

The consequence is a quiet gap. A layout lists a fixed set of slots, while the number of non-deleted qualifieds varies by result. If a layout enables only slot 0 and the third qualifier is out of tolerance, no run mentions it and nothing is tagged as failed. For a screen whose purpose is review, leaving out a failure is worse than showing too much.

One answer is to enable more slots, but that spends cell space on every compound to cover the few that need it, and it still has a ceiling. Another is to emit extra runs automatically for failing qualifiers with no slot. I don't like that either: it would change what existing layouts draw. Two summary values chosen by property name in the layout keep the decision with whoever configures it, and they fit the way the super-cell branch already dispatches.

What counts as worst needs care, because each qualifier may carry its own tolerance. The present pass rule compares the absolute deviation with `q.Qualifier?.Tolerance`, using 20 when that is missing or not positive. Ranking by absolute deviation alone could therefore put a passing qualifier ahead of a failing one. I rank by absolute deviation divided by effective tolerance, so the qualifier that uses up the most of its allowance comes first.

Take three visible qualifiers: +4 with tolerance 20, -18 with tolerance 15 at mass 152, and +25 with tolerance 30. With only slot 0 enabled for deviation, the present code yields "+4%" tagged as a pass, and the -18 is never mentioned. The ratios are 0.2, 1.2 and about 0.83, so the new `WorstDeviation` picks the -18 and renders "-18% (152)", assuming the default F0 specifier resolves to itself. It is tagged as a fail. Ranking by plain size would have picked the +25, which passes.

For the same result `QualifiersPassed` renders "2/3" and is also tagged as a fail. If the -18 were -12 instead, its ratio would be 0.8, the worst would become the +25, and the cell would show its deviation as a pass next to "3/3". The two segments answer different questions, how bad and how many, and either can be used without the other.

A qualifier with no finite deviation needs a decision. Today such a slot gives null text for `PercentDeviation`, so it is neither pass nor fail. I keep it neutral in the summaries: it can't be the worst, and it is left out of both numbers of the count. The cost is that three visible qualifiers with one unjudged can read "2/2". Counting it in the denominator would give "2/3" for a result with no actual failure, and I would then have to colour it as a failure that the slot view does not report. If no qualifier can be judged, both values are null and the run is dropped like any other blank.

The verdict and the text have to follow the same rules, which is where the current structure gets in the way. `FormatQualified` and `IsDeviationPass` each filter `QualifiedList`, check the slot bounds and test the deviation for finiteness. `IsDeviationPass` also holds the tolerance fallback inline. Adding the summaries on top would mean further copies of these rules, so I pull them into small helpers: the visible qualifieds, the one at a slot, the finite deviation, the effective tolerance and the tolerance test.

With those in place the verdict becomes a single nullable boolean. Null means the segment makes no claim, true is a pass and false is a fail. `EnumerateRuns` then sets `IsPass` from `verdict == true` and `IsFail` from `verdict == false`, instead of evaluating `IsDeviationPass` twice and negating one of the answers. Both summaries take their verdict from the worst qualifier, since if that one is within tolerance the others are too.

The nullable form differs from the old one in one spot: a slot deviation that cannot be judged used to come out as a fail, because `IsDeviationPass` returned false for it. That never reaches a run, because the same missing slot or non-finite deviation makes the text null, and blank text is skipped before the tags are worked out. So existing slot runs keep their tags. The inclusive comparison stays as well: with tolerance 20, a deviation of exactly 20 passes and 25 fails.

Slot text also has to stay the same. The sign rule, the percent suffix and the F0 default move unchanged into a shared formatter, so 12.4 still gives "+12%" and 0 still gives "+0%" under F0. The slot lookup goes through `ElementAtOrDefault`, which returns null for a negative or too large index, matching the old bounds check. The worst-deviation text honours the segment's format string for the deviation, while the mass in brackets always uses F0. When the mass is missing I leave the brackets out, because the deviation is the point of that run.

The viewer loops over `EnumerateRuns` and receives `Run` values. I leave the record's shape alone, so that loop compiles as it is and can treat a summary verdict like a slot verdict. The two property names become public constants because the text dispatch and the verdict both depend on them. Whether the layout editor offers a fixed list of property names still has to be checked; if it does, these two probably need to be added there before users can pick them.

Ties are settled by order: `OrderByDescending` is stable, so two qualifiers with the same ratio resolve to the lower slot and the cell doesn't flicker between them. The cost is a small sort and a few passes over the qualifieds for each summary segment. I expect those lists to be short, so I don't see a reason to hold state between segments.

Tests should pin the mixed-tolerance example above, for both the text and the tags, since that is where a ranking by absolute size goes wrong. I would add a case where the failing qualifier is deleted and must not count, one with a NaN deviation beside judged ones, and one where nothing can be judged and no run appears. A slot deviation at exactly its tolerance, and one with tolerance zero falling back to 20, should confirm that the shared helpers keep the existing verdicts.

@@ -4,8 +4,10 @@
  * FormatValue, drops blank values, and tags each run as concentration, flags, or
  * qualifier-deviation pass or fail. FormatValue dispatches on the segment source. Qualified-slot
  * sources index into the non-deleted qualifieds, and super-cell sources switch on the property
- * name. Any other source yields null. Numbers go through Fmt, which applies the app-configured
- * format specifiers and returns null for missing or non-finite values.
+ * name. Two of those names summarise every non-deleted qualified at once, whatever slots the
+ * layout shows: the worst deviation and the count within tolerance. Any other source yields
+ * null. Numbers go through Fmt, which applies the app-configured format specifiers and returns
+ * null for missing or non-finite values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 {
     internal static class KeyReviewSuperCellLayout
     {
+        /// <summary>Super-cell property: the deviation that is worst relative to its own tolerance.</summary>
+        public const string WorstDeviationProperty = "WorstDeviation";
+
+        /// <summary>Super-cell property: judged qualifiers within tolerance, as "passed/judged".</summary>
+        public const string QualifiersPassedProperty = "QualifiersPassed";
+
+        // Percent, used when a qualifier has no usable tolerance of its own.
+        private const double DefaultTolerance = 20.0;
+
         /// <summary>Yields the runs for a cell: enabled segments in layout order, rendered
         /// "Header: value" with an optional break before. Empty for an empty cell.</summary>
         public static IEnumerable<Run> EnumerateRuns(KeyReviewSuperCell cell)
@@ -37,16 +48,15 @@
                 string text = FormatValue(cell, seg);
                 if (string.IsNullOrWhiteSpace(text)) continue;
                 string header = seg.EffectiveHeader ?? string.Empty;
-                // Only a qualified slot's PercentDeviation counts as a deviation run. For it,
-                // IsPass and IsFail are opposites, and for every other run both are false.
-                bool deviation = FastSuperCellSegments.TryParseQualifiedSlot(seg.SourceObjectName, out _) &&
-                                 string.Equals(seg.PropertyName, nameof(Qualified.PercentDeviation), StringComparison.Ordinal);
+                // Only a qualified slot's PercentDeviation and the qualifier summaries have a
+                // verdict. For them IsPass and IsFail are opposites; otherwise both are false.
+                bool? verdict = QualifierVerdict(cell.Result, seg);
                 bool flags = FastSuperCellSegments.IsSuperCellSource(seg.SourceObjectName) &&
                              string.Equals(seg.PropertyName, "Flags", StringComparison.Ordinal);
                 bool concentration = FastSuperCellSegments.IsSuperCellSource(seg.SourceObjectName) &&
                                      string.Equals(seg.PropertyName, "Concentration", StringComparison.Ordinal);
                 yield return new Run(header, text, seg.AddLineBreakBefore,
-                    IsConcentration: concentration, IsPass: deviation && IsDeviationPass(cell.Result, seg), IsFail: deviation && !IsDeviationPass(cell.Result, seg), IsFlags: flags);
+                    IsConcentration: concentration, IsPass: verdict == true, IsFail: verdict == false, IsFlags: flags);
             }
         }
 
@@ -67,6 +77,8 @@
                 case "Concentration": return FormatConcentration(result, seg.FormatString);
                 case "Istd": return KeyReviewDatasetBuilder.FormatIstdAbbrev(result);
                 case "QScore": return result.QualifierMatch.ToString(CultureInfo.CurrentCulture);
+                case WorstDeviationProperty: return FormatWorstDeviation(result, seg.FormatString);
+                case QualifiersPassedProperty: return FormatQualifiersPassed(result);
                 case "Delta": return Fmt(result.Candidate?.DeltaTime, seg.FormatString ?? RetentionTimeFormat());
                 case "Width": return Fmt(result.Candidate?[result.Signal]?.FwAt50, seg.FormatString ?? "F3");
                 case "Mass":
@@ -84,6 +96,31 @@
         /// <summary>Render the flag glyphs/letters for a result.</summary>
         public static string FormatFlags(Result result, bool chosen)
             => new KeyReviewSuperCell { Result = result, IsChosen = chosen }.FormatFlags();
+
+        /// <summary>The worst deviation with its qualifier mass, such as "-18% (152)". Null when no
+        /// visible qualifier has a finite deviation.</summary>
+        private static string FormatWorstDeviation(Result result, string format)
+        {
+            if (WorstQualified(result) is not { } worst) return null;
+            string deviation = FormatDeviation(worst, format);
+            string mass = Fmt(worst.Signal?.Mass1, "F0");
+            return mass is null ? deviation : $"{deviation} ({mass})";
+        }
+
+        private static string FormatQualifiersPassed(Result result)
+        {
+            // A qualifier without a finite deviation is left out of both numbers.
+            var judged = VisibleQualifieds(result).Select(q => IsWithinTolerance(q)).Where(v => v.HasValue).ToList();
+            return judged.Count == 0 ? null : $"{judged.Count(v => v == true)}/{judged.Count}";
+        }
+
+        private static string FormatDeviation(Qualified q, string format)
+        {
+            if (FiniteDeviation(q) is not { } deviation) return null;
+            // Positive values gain an explicit plus and negatives keep their own minus:
+            // 12.4 with F0 gives "+12%", -5 gives "-5%" and 0 gives "+0%".
+            return (deviation < 0 ? string.Empty : "+") + Fmt(deviation, format ?? "F0") + "%";
+        }
 
         private static string FormatConcentration(Result result, string format)
         {
@@ -111,21 +148,14 @@
         /// <summary>Formats a per-qualified property by zero-based visible slot (non-deleted qualifieds).</summary>
         private static string FormatQualified(Result result, int slot, string property, string format)
         {
-            // Slots count only non-deleted qualifieds, so slot 1 is the second visible qualifier
-            // even when an earlier one is deleted.
-            var qs = result.QualifiedList.Where(q => !q.IsDeleted).ToList();
-            if (slot < 0 || slot >= qs.Count) return null;
-            Qualified q = qs[slot];
+            if (VisibleQualifiedAt(result, slot) is not { } q) return null;
             switch (property)
             {
                 case "Mass":
                     // A missing mass shows a dash instead of hiding the run.
                     return Fmt(q.Signal?.Mass1, format ?? "F0") ?? "–";
                 case nameof(Qualified.PercentDeviation):
-                    if (q.PercentDeviation is not { } deviation || !double.IsFinite(deviation)) return null;
-                    // Positive values gain an explicit plus and negatives keep their own minus:
-                    // 12.4 with F0 gives "+12%", -5 gives "-5%" and 0 gives "+0%".
-                    return (deviation < 0 ? string.Empty : "+") + Fmt(deviation, format ?? "F0") + "%";
+                    return FormatDeviation(q, format);
                 case "ActualPercent":
                     if (q.Percent is not { } pct || !double.IsFinite(pct)) return null;
                     return Fmt(pct, format ?? "F1");
@@ -136,20 +166,52 @@
             }
         }
 
-        private static bool IsDeviationPass(Result result, FastPlotSegment seg)
-        {
-            if (result is null) return false;
-            if (!FastSuperCellSegments.TryParseQualifiedSlot(seg.SourceObjectName, out int slot)) return false;
-            var qs = result.QualifiedList.Where(q => !q.IsDeleted).ToList();
-            if (slot < 0 || slot >= qs.Count) return false;
-            Qualified q = qs[slot];
-            if (q.PercentDeviation is not { } deviation || !double.IsFinite(deviation)) return false;
-            // The tolerance defaults to 20 when there is no qualifier or the tolerance is not
-            // positive (NaN included). With a tolerance of 20, a deviation of -18 passes and 25
-            // fails.
-            double tol = q.Qualifier?.Tolerance ?? 20.0;
-            if (!(tol > 0.0)) tol = 20.0;
-            return Math.Abs(deviation) <= tol;
+        /// <summary>Pass or fail for a segment that reports qualifier deviation; null for any other
+        /// segment, or when there is no finite deviation to judge.</summary>
+        private static bool? QualifierVerdict(Result result, FastPlotSegment seg)
+        {
+            if (result is null) return null;
+            if (FastSuperCellSegments.TryParseQualifiedSlot(seg.SourceObjectName, out int slot))
+            {
+                if (!string.Equals(seg.PropertyName, nameof(Qualified.PercentDeviation), StringComparison.Ordinal)) return null;
+                return VisibleQualifiedAt(result, slot) is { } q ? IsWithinTolerance(q) : null;
+            }
+
+            if (!FastSuperCellSegments.IsSuperCellSource(seg.SourceObjectName)) return null;
+            if (seg.PropertyName is not (WorstDeviationProperty or QualifiersPassedProperty)) return null;
+            // When the worst qualifier is within tolerance, every other judged one is too.
+            return WorstQualified(result) is { } worst ? IsWithinTolerance(worst) : null;
+        }
+
+        private static IEnumerable<Qualified> VisibleQualifieds(Result result)
+            => result.QualifiedList.Where(q => !q.IsDeleted);
+
+        // Slots count only non-deleted qualifieds, so slot 1 is the second visible qualifier even
+        // when an earlier one is deleted. Null when the slot is out of range.
+        private static Qualified VisibleQualifiedAt(Result result, int slot)
+            => VisibleQualifieds(result).ElementAtOrDefault(slot);
+
+        // Ranked by the share of its own tolerance each deviation uses: -18 against 15 is worse
+        // than 25 against 30. Ties go to the lower slot.
+        private static Qualified WorstQualified(Result result)
+            => VisibleQualifieds(result)
+                .Where(q => FiniteDeviation(q) is not null)
+                .OrderByDescending(q => Math.Abs(FiniteDeviation(q) ?? 0.0) / EffectiveTolerance(q))
+                .FirstOrDefault();
+
+        private static double? FiniteDeviation(Qualified q)
+            => q.PercentDeviation is { } deviation && double.IsFinite(deviation) ? deviation : null;
+
+        // With a tolerance of 20, a deviation of -18 passes and 25 fails.
+        private static bool? IsWithinTolerance(Qualified q)
+            => FiniteDeviation(q) is { } deviation ? Math.Abs(deviation) <= EffectiveTolerance(q) : null;
+
+        private static double EffectiveTolerance(Qualified q)
+        {
+            // The default applies when there is no qualifier or the tolerance is not positive
+            // (NaN included).
+            double tol = q.Qualifier?.Tolerance ?? DefaultTolerance;
+            return tol > 0.0 ? tol : DefaultTolerance;
         }
 
         private static string Fmt(double? value, string format)
@@ -166,7 +228,8 @@
         }
 
         /// <summary>One rendered "Header: value" run. <paramref name="LineBreakBefore"/> causes a
-        /// line break before this run.</summary>
+        /// line break before this run. <paramref name="IsPass"/> and <paramref name="IsFail"/> are
+        /// both false unless the run reports qualifier deviation, for one slot or for the cell.</summary>
         [SuppressMessage("Performance", "CA1815", Justification = "Value equality is convenient for tests and renderer handles tiny immutable run metadata; equality work is trivial here.")]
         public readonly record struct Run(string Header, string Text, bool LineBreakBefore,
             bool IsConcentration, bool IsPass, bool IsFail, bool IsFlags);
